The collision debug view is hard to trust. It is darkened by room lighting, so it almost vanishes in dark rooms. Its pulse never lets the scene show through properly, and moving platforms are filled with the same red as solid tiles. Moving between rooms of equal pixel area but different shape can skew it, and it ends up in save thumbnails. Make it readable in any room: above lighting but under the UI, with tiles, outlined platforms and the player's position told apart and a small legend explaining them. Save thumbnails must stay free of it.

The collision debug view is meant to answer one question: where does the game think the solid things are. At present it answers that only in a bright room with no platforms, and even there it hides the art it should be compared with. I want to rework it as one piece, because its faults all come from where it is drawn and how its colours are built.

The first fault is ordering. The view is drawn straight after layer 4, and the lighting layer is then multiplied over everything already in the target, using DestinationColor as the source factor and Zero as the destination factor. Whatever the debug view put there is scaled down with the scene. In a spot where the light value is a quarter, a red of 255 comes out at about 64. Dark rooms are exactly where someone turns on a collision view, so this is the worst place for it to fade.

The second fault is the pulse. The colour is built as red 255 with an alpha that goes from 0 to 255, but the batch uses BlendState.AlphaBlend, which expects premultiplied colours: source is added as it stands and only the destination is scaled by the inverse alpha. Lowering the alpha alone therefore does not make the red fainter; it turns the draw into an additive one.

Take a grey pixel of 100, 100, 100 under a solid collision pixel, assuming the room fills solid pixels as white. When the sine is at its lowest the alpha is 0 and the present result is 255, 100, 100. At time zero the alpha is 127 and the result is roughly 255, 50, 50. At the top it is pure red. The red channel is saturated through the whole cycle, so the pulse never gives the scene back.

I want to scale the whole colour instead, which is what multiplying a Color by a float does. I also want the strength to run between 0.2 and 0.7 rather than 0 and 1, so the view never disappears and never fully covers the art. For the same grey pixel, the low point becomes about 131, 80, 80 and the high point about 208, 30, 30. At time zero the strength is 0.45 and the result is about 170, 55, 55. The period stays at about 1.57 seconds, since the sine still takes time times four.

Switching that one draw to a non-premultiplied blend state would also correct the pulse, but it would need another batch break for no benefit. The fade and the toggle message backing already use the premultiplied form, with Color.Black times a float, so scaling the colour fits the file and lets the view share the open batch.

Platforms are a separate problem. The present comment says each collider is outlined, but the call stretches the single pixel over the entire rectangle in the same red as the tiles. A platform touching a wall merges into it. I give platforms cyan, a faint fill at 0.35 of the pulse strength, and a steady one-pixel border. The border does not pulse, so the edge can always be read to the pixel.

The texture reuse check also has a hole. It reallocates only when the pixel count differs. A room of 480 by 270 and a room of 360 by 360 both hold 129600 pixels, so going from one to the other keeps a 480-wide texture and uploads rows laid out for a width of 360. The picture shears. The width and height of the texture are already stored in fields, so I compare those as well as the buffer length. With the new check the second room gets its own 360 by 360 texture. The refill on every frame stays as it is, because collision may change while a room is in play.

One detail needs care there. Today a room with no pixels could match an empty buffer and skip the texture entirely, while a check that also reacts to a missing texture would try to create one of zero size. I return early when either dimension is not positive, so that case keeps drawing nothing.

The player marker is a small cross at Position, cast to int just as a coordinate readout would truncate it. For a position of X 37.8 the centre lands on column 37 and the horizontal arm covers 34 to 40. I mark the position rather than a hitbox because I do not want to guess how the hitbox is derived. The player is presumably drawn in the same coordinates as the collision texture, which sits at Vector2.Zero; checking the cross against the sprite in a running room is worthwhile.

Three colours need a key, so a small panel goes in the lower left of GameplayRect with a swatch and a word for each, plus the number of platforms in the room. The count matters when a platform is expected but no cyan shape appears. The panel sizes itself from MeasureText, and without the small font it is left out while the rest of the view still draws. Everything is drawn just before layer 6, so the legend sits under dialogue and frames, and weather and the screen fade still pass over it.

The thumbnail is the last part. While paused with no pending screenshot, the gameplay area is captured from the finished virtual target, after the debug view is already in it. A save made with the view on therefore keeps a red-stained preview. Re-rendering a clean copy would mean compositing twice. Instead I decide up front whether this frame will be captured, using the same three conditions, and leave the view out of that one frame. The capture then tests the same value, so the two decisions cannot drift apart.

The visible cost is that the view is missing for a single frame when the game pauses, and comes back on the next. That relies on CaptureGameplayAreaToPngBytes returning data; if it ever returned null, the present code would retry every frame, and the view would stay hidden for as long as the game is paused. That seems acceptable, since a failing capture is already a fault of its own, but it should be checked.

DrawGame keeps its signature and is still called with the game time from the game class, so nothing outside has to change, and with the view switched off the frame is composited as before. A test should pin down the equal-area room change, that a solid pixel in a dark room is not scaled by the light value, that a platform's border and interior differ, and that the bytes captured on pausing are the same with the view on and off. The order list above the composite and the summary at the top of the file have to name the new position, otherwise both would be wrong.

@@ -2,7 +2,7 @@
  * Draws one frame into a virtual-resolution render target, then presents it through
  * post-processing or a plain copy to the back buffer. There are three paths: the editor view, a
  * fading loading screen, and gameplay. Gameplay renders six transparent layers in turn, then
- * composites them with bloom, collision debug, multiplied lighting, weather and a fade. When
+ * composites them with bloom, multiplied lighting, collision debug, weather and a fade. When
  * paused it adds an overlay, a save thumbnail capture and the pause menu with slot previews. The
  * two helpers at the end turn elapsed time into fade alphas for the loading screen and the pause
  * overlay.
@@ -30,6 +30,15 @@
 
 public partial class Take1Game : Game {
     private BlendState? _lightingMultiplyBlendState;
+
+    // Collision debug view: one colour per kind of collider, and the limits of its pulse.
+    private static readonly Color CollisionDebugSolidColor = Color.Red;
+    private static readonly Color CollisionDebugPlatformColor = Color.Cyan;
+    private static readonly Color CollisionDebugPlayerColor = Color.Yellow;
+    private const float CollisionDebugMinStrength = 0.2f;
+    private const float CollisionDebugMaxStrength = 0.7f;
+    private const int CollisionDebugMarkerArm = 3;
+    private const int CollisionDebugSwatchSize = 5;
 
     /// <summary>
     /// Nothing is drawn until both the sprite batch and the layer renderer exist. Every branch
@@ -97,6 +106,11 @@
             _spriteBatch.End();
         } else if (_world != null && _tilemapRenderer != null && _player != null) {
             var room = _world.CurrentRoom;
+            // The save thumbnail is read back from the finished composite, so the collision debug
+            // view is left out of the one frame that is captured.
+            bool captureSaveThumbnail = _stateManager.State == GameState.Paused
+                && _vr.RenderTarget != null
+                && _pendingSaveScreenshot == null;
             
             // Render to separate layers and composite in order: Layer 1 → Layer 2 → Layer 3 → Layer 4 → Layer 5 → Layer 6
             // Save original render target so we can restore it
@@ -282,8 +296,9 @@
             // 4. Layer 3 (props, entities, player)
             // 5. Layer 4 (foreground tiles and banner)
             // 6. Layer 5 (lighting, multiplied over the scene)
-            // 7. Layer 6 (UI overlays - frames, banners, dialogue)
-            // 8. Weather overlay and screen fade
+            // 7. Collision debug view (when enabled, unlit)
+            // 8. Layer 6 (UI overlays - frames, banners, dialogue)
+            // 9. Weather overlay and screen fade
             
             // Restore original render targets
             _layerRenderer.RestoreRenderTarget(originalRenderTargets);
@@ -310,43 +325,6 @@
             
             _spriteBatch.Draw(_layerRenderer.GetLayer(3), Vector2.Zero, Color.White);
             _spriteBatch.Draw(_layerRenderer.GetLayer(4), Vector2.Zero, Color.White);
-            if (_collisionDebugEnabled && _pixel != null) {
-                int pixelWidth = room.PixelWidth;
-                int pixelHeight = room.PixelHeight;
-                int pixelCount = pixelWidth * pixelHeight;
-                // The texture and pixel buffer are reallocated only when the room's pixel area
-                // changes; otherwise the same buffer is refilled and uploaded every frame.
-                if (_collisionDebugPixelBuffer.Length != pixelCount) {
-                    _collisionDebugTexture?.Dispose();
-                    _collisionDebugTexture = new Texture2D(GraphicsDevice, pixelWidth, pixelHeight);
-                    _collisionDebugPixelBuffer = new Color[pixelCount];
-                    _collisionDebugTextureWidth = pixelWidth;
-                    _collisionDebugTextureHeight = pixelHeight;
-                }
-                room.FillCollisionDebugPixels(_collisionDebugPixelBuffer);
-                Texture2D? collisionDebugTexture = _collisionDebugTexture;
-                if (collisionDebugTexture != null) {
-                    collisionDebugTexture.SetData(_collisionDebugPixelBuffer);
-                    double t = gameTime.TotalGameTime.TotalSeconds;
-                    // Sin ranges from -1 to 1, so pulse ranges from 0 to 1 with a period of about
-                    // 1.57 seconds. At t = 0, pulse is 0.5 and alpha is 127.
-                    float pulse = 0.5f + 0.5f * (float)Math.Sin(t * 4);
-                    byte alpha = (byte)(255 * pulse);
-                    var debugColor = new Color((byte)255, (byte)0, (byte)0, alpha);
-                    _spriteBatch.Draw(collisionDebugTexture, Vector2.Zero, debugColor);
-                }
-                if (_movingPlatformManager != null && _world != null) {
-                    double t = gameTime.TotalGameTime.TotalSeconds;
-                    float pulse = 0.5f + 0.5f * (float)Math.Sin(t * 4);
-                    byte alpha = (byte)(255 * pulse);
-                    var debugColor = new Color((byte)255, (byte)0, (byte)0, alpha);
-                    // Each moving platform collider in the current room is outlined as a solid
-                    // pulsing red rectangle using the same alpha as the tile overlay.
-                    foreach (var (_, pr) in _movingPlatformManager.GetPlatformColliders(_world.CurrentRoomId)) {
-                        _spriteBatch.Draw(_pixel, pr, debugColor);
-                    }
-                }
-            }
             
             // Layer 5: lighting multiplied over the scene
             if (dynamicLights.Count > 0 || lightSourceTiles.Count > 0) {
@@ -365,6 +343,11 @@
             }
             
             // UI layer
+            // The collision debug view goes in just beneath it, after the multiply pass, so room
+            // lighting cannot darken it and dialogue still covers it.
+            if (_collisionDebugEnabled && _pixel != null && !captureSaveThumbnail) {
+                DrawCollisionDebugOverlay(_spriteBatch, _pixel, gameTime.TotalGameTime.TotalSeconds);
+            }
             _spriteBatch.Draw(_layerRenderer.GetLayer(6), Vector2.Zero, Color.White);
             
             // Weather overlay
@@ -391,7 +374,7 @@
             _spriteBatch.End();
             
             // Capture gameplay area for save thumbnails while paused.
-            if (_stateManager.State == GameState.Paused && _vr.RenderTarget != null && _pendingSaveScreenshot == null) {
+            if (captureSaveThumbnail) {
                 _pendingSaveScreenshot = CaptureGameplayAreaToPngBytes();
             }
 
@@ -509,6 +492,109 @@
     }
 
     /// <summary>
+    /// Draws the collision debug view: pulsing solid pixels, outlined moving platforms, a cross at
+    /// the player's position and a legend. Expects an open batch with BlendState.AlphaBlend.
+    /// </summary>
+    private void DrawCollisionDebugOverlay(SpriteBatch spriteBatch, Texture2D pixel, double totalTime) {
+        // Sin ranges from -1 to 1, so the strength swings between its two limits with a period of
+        // about 1.57 seconds. At time 0 it is halfway between them, 0.45.
+        float pulse = 0.5f + 0.5f * (float)Math.Sin(totalTime * 4);
+        float strength = MathHelper.Lerp(CollisionDebugMinStrength, CollisionDebugMaxStrength, pulse);
+        DrawCollisionDebugSolids(spriteBatch, strength);
+        int platformCount = DrawCollisionDebugPlatforms(spriteBatch, pixel, strength);
+        DrawCollisionDebugPlayer(spriteBatch, pixel);
+        DrawCollisionDebugLegend(spriteBatch, pixel, platformCount);
+    }
+
+    private void DrawCollisionDebugSolids(SpriteBatch spriteBatch, float strength) {
+        if (_world == null)
+            return;
+        var room = _world.CurrentRoom;
+        int pixelWidth = room.PixelWidth;
+        int pixelHeight = room.PixelHeight;
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+            return;
+        int pixelCount = pixelWidth * pixelHeight;
+        // Rooms of different shape can share a pixel area, so the texture is reused only when both
+        // dimensions match. The buffer is refilled and uploaded every frame.
+        if (_collisionDebugTexture == null
+            || _collisionDebugTextureWidth != pixelWidth
+            || _collisionDebugTextureHeight != pixelHeight
+            || _collisionDebugPixelBuffer.Length != pixelCount) {
+            _collisionDebugTexture?.Dispose();
+            _collisionDebugTexture = new Texture2D(GraphicsDevice, pixelWidth, pixelHeight);
+            _collisionDebugPixelBuffer = new Color[pixelCount];
+            _collisionDebugTextureWidth = pixelWidth;
+            _collisionDebugTextureHeight = pixelHeight;
+        }
+        room.FillCollisionDebugPixels(_collisionDebugPixelBuffer);
+        _collisionDebugTexture.SetData(_collisionDebugPixelBuffer);
+        // AlphaBlend expects premultiplied colours, so the whole colour is scaled, not just alpha.
+        spriteBatch.Draw(_collisionDebugTexture, Vector2.Zero, CollisionDebugSolidColor * strength);
+    }
+
+    /// <summary>
+    /// Gives each moving platform in the current room a faint pulsing fill and a steady one-pixel
+    /// border. Returns how many platforms were drawn.
+    /// </summary>
+    private int DrawCollisionDebugPlatforms(SpriteBatch spriteBatch, Texture2D pixel, float strength) {
+        if (_movingPlatformManager == null || _world == null)
+            return 0;
+        int count = 0;
+        var fillColor = CollisionDebugPlatformColor * (strength * 0.35f);
+        foreach (var (_, pr) in _movingPlatformManager.GetPlatformColliders(_world.CurrentRoomId)) {
+            spriteBatch.Draw(pixel, pr, fillColor);
+            spriteBatch.Draw(pixel, new Rectangle(pr.X, pr.Y, pr.Width, 1), CollisionDebugPlatformColor);
+            spriteBatch.Draw(pixel, new Rectangle(pr.X, pr.Bottom - 1, pr.Width, 1), CollisionDebugPlatformColor);
+            spriteBatch.Draw(pixel, new Rectangle(pr.X, pr.Y, 1, pr.Height), CollisionDebugPlatformColor);
+            spriteBatch.Draw(pixel, new Rectangle(pr.Right - 1, pr.Y, 1, pr.Height), CollisionDebugPlatformColor);
+            count++;
+        }
+        return count;
+    }
+
+    private void DrawCollisionDebugPlayer(SpriteBatch spriteBatch, Texture2D pixel) {
+        if (_player == null)
+            return;
+        int x = (int)_player.Position.X;
+        int y = (int)_player.Position.Y;
+        int length = CollisionDebugMarkerArm * 2 + 1;
+        spriteBatch.Draw(pixel, new Rectangle(x - CollisionDebugMarkerArm, y, length, 1), CollisionDebugPlayerColor);
+        spriteBatch.Draw(pixel, new Rectangle(x, y - CollisionDebugMarkerArm, 1, length), CollisionDebugPlayerColor);
+    }
+
+    /// <summary>
+    /// Draws the colour key in the lower left corner of the gameplay area, sized to its text.
+    /// </summary>
+    private void DrawCollisionDebugLegend(SpriteBatch spriteBatch, Texture2D pixel, int platformCount) {
+        if (_smallBitmapFont == null)
+            return;
+        var entries = new (Color Swatch, string Text)[] {
+            (CollisionDebugSolidColor, "SOLID"),
+            (CollisionDebugPlatformColor, $"PLATFORMS: {platformCount}"),
+            (CollisionDebugPlayerColor, "PLAYER")
+        };
+        int textWidth = 0;
+        int rowHeight = CollisionDebugSwatchSize;
+        foreach (var entry in entries) {
+            var (entryWidth, entryHeight, _) = _smallBitmapFont.MeasureText(entry.Text);
+            textWidth = Math.Max(textWidth, entryWidth);
+            rowHeight = Math.Max(rowHeight, entryHeight);
+        }
+        rowHeight += 2;
+        int panelHeight = entries.Length * rowHeight + 4;
+        int panelX = GameplayRect.X + 4;
+        int panelY = GameplayRect.Bottom - panelHeight - 4;
+        spriteBatch.Draw(pixel, new Rectangle(panelX, panelY, CollisionDebugSwatchSize + textWidth + 10, panelHeight), Color.Black * 0.7f);
+        int rowY = panelY + 3;
+        foreach (var entry in entries) {
+            spriteBatch.Draw(pixel, new Rectangle(panelX + 3, rowY, CollisionDebugSwatchSize, CollisionDebugSwatchSize), entry.Swatch);
+            _smallBitmapFont.DrawString(spriteBatch, entry.Text, panelX + CollisionDebugSwatchSize + 7, rowY, Color.White, 0, 0, Color.Black);
+            rowY += rowHeight;
+        }
+    }
+
+    /// <summary>
     /// Before the jingle ends, the alpha fades in over 0.5 s of _loadingScreenElapsed; for example,
     /// 0.25 s gives 0.5. After it ends, the alpha holds at 1 for 0.5 s and then fades out: 0.75 s
     /// after the end gives (1 - 0.75) / 0.5 = 0.5, and from 1 s on it is 0.
